The CSV export does not produce a usable table. It uses the same line builder as the text report with commas swapped in. An error or event item ends up with one more column than any other item, so the columns after the message do not line up. A comma inside a message, title or detail starts a new column. Details are pushed onto a second physical line. There is also no row naming the columns.

CSV reports should open in a spreadsheet as one record per item, with fixed columns and a heading row. The text format must stay exactly as it is.

Today `ExportReport` builds every item line with one expression, whatever the format. It joins the time stamp, title, type description, message, `Event_Error`, source name, state, details and severity using three separator variables. For the text format these are a tab (`Seperator`), a space (`Spacer`) and nothing (`DetailSeperator`). For CSV, the block that rebuilds the file name with a "csv" extension also sets all three to a comma. That is the only difference between the formats, and it is the root of every CSV problem.

The first problem is column alignment. `Event_Error` is reset to an empty string for each item. It only receives a description plus a trailing `Spacer` when the item's type is `REPORT_ERROR` or `REPORT_EVENT`. In the text format that trailing space is cosmetic. In CSV it is an extra field separator, so error and event items have one more field than other items.

Take an error item with title T, type description Y, message m, error description E, a negative source number, state description S, details x and severity W. Under the present lines it gives "ts,TY,m,E,,,S," and then a second physical line "\tx,W". An item of any other type, with type description Z, gives "ts,TZ,m,,,S," and so on. In the first, S sits in the seventh field. In the second it sits in the sixth.

The second problem is that title and type description are concatenated with no separator. That is harmless in text, but in CSV they collapse into one cell, "TY".

The third problem is that the details are prefixed with "\n\t". In CSV that is an unquoted line break, so every item with details spills onto a second row. Finally, nothing is quoted: a message such as "a,b" silently becomes two fields.

I do not want to bend the shared expression further, for example by adding a CSV-only spacer or special-casing the empty `Event_Error`. That keeps both formats tangled in one line. It also still does nothing about commas or line breaks inside the data.

The cleaner route is to write the two formats separately. The text line stays character for character as it is. CSV goes through its own small writer: it takes a list of fields, quotes each one where needed and joins them with commas. I will add two private static helpers at the end of the class. `WriteCsvRecord` takes the writer and a `params string[]` of fields. `CsvField` quotes a single value following the usual CSV convention: a value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other value is written as is. A null or empty value becomes an empty field, which also covers a null `Details` without any extra check. Everything needed is already available: `StreamWriter` comes from the System.IO import, and `string.Join`, `IndexOfAny` and `Replace` are plain string members, so no new import is required.

The CSV block at the top changes in a small way. It still rebuilds the extension and the file name. It no longer overwrites the separators, because they now belong to the text format alone. I keep the result of the format test in a local `asCsv` so the header and the loop can branch on it without repeating the enum comparison. `DetailSeperator` stays declared and used in the text line, even though it is now always empty. Removing it would only churn the text expression I want to leave untouched. The comment above the block currently says every separator becomes a comma, which will no longer be true, so I will rewrite it.

For the header, the three title lines and the blank line stay as they are in both formats. After them, a CSV file gets one heading row naming the nine columns: Time Stamp, Title, Type, Message, Event / Error, Source, State, Details and Severity. I considered also turning the title lines into quoted one-field records. Those lines are plain descriptive text, and keeping them identical in both formats is the least surprising choice. The only risk is a comma in the server name, which would just split that title line across two cells without affecting any record.

Inside the loop I need the bare error or event description for CSV, without the trailing `Spacer`. The two type branches will set a new local, `eventErrorDescription`, and then build `Event_Error` from it plus `Spacer` as they do now. The text value is therefore the same in every case, including an error-type item whose description happens to be empty. I deliberately avoid deriving `Event_Error` from whether the description is empty, because that would change the text output for such an item. For any other type both stay empty, which is exactly the blank column the CSV should show.

The source name rule (blank when `SourceNumber` is negative) and the severity rule (informational wrapped in parentheses) apply to both formats, so those lines stay shared. The `Details` variable with its "\n\t" prefix stays, but only the text branch uses it. CSV takes `reportItem.Details` directly and lets the quoting keep any line breaks inside the field. I will reword the comment on the details so it says the tab-indented line applies to the text format.

The final write becomes an if/else. The CSV branch passes nine fields: `reportItem.TimeStamp.ToString()`, title, type description, message, `eventErrorDescription`, `SourceName`, state description, the raw details and `Severity`. The text branch keeps the existing `sw.WriteLine` expression exactly as written, including its trailing space after the state call. Its comment is updated to say it describes the text layout. The time stamp is formatted with the same culture-dependent `ToString` that the string concatenation uses today, so the value itself does not change. If a culture ever put a comma in it, the quoting would still protect the column.

With the new lines, the error item from before becomes one record: "ts,T,Y,m,E,,S,x,W". The other-typed item becomes "ts,T,Z,m,,,S,x,W". S is in the seventh column in both, and details and severity follow in the eighth and ninth. If the message is "a,b", the fourth field is written as "a,b" wrapped in double quotes. A message containing a double quote is written with that quote doubled inside quotes. Details spanning several lines stay inside one quoted field instead of breaking the row. The text file for the same items is unchanged byte for byte.

Nothing else about the service changes. The constructor still does all the work and the file name pattern is the same. The delete and create failures still send the same `EventLoggingMessage` warnings and return. `Process.Start` is still reached only after a successful write. The reports view model keeps creating the service through the same constructor. The existing tests construct it for both options and expect the `Win32Exception` thrown from opening the file. Both paths still reach `Process.Start` after writing, so those expectations probably hold as before.

A test should pin down three things: the CSV heading row, the fixed column count for an error item, an event item and an item of another type, and quoting for a message containing a comma and a quote. It should also compare the text output for the same items against the current layout. Since the service opens the file and names it by time, such a test will probably have to find the newest file in the reports folder after catching the exception from the open.

@@ -3,7 +3,9 @@
  * folder under common application data, then opens the file. All the work runs from the
  * constructor. The fields capture the range, report type and format, and ExportReport reads the
  * items from the report repository, writes a header and one line per item, and passes the path to
- * Process.Start. A failure deleting or creating the file is sent as an EventLoggingMessage
+ * Process.Start. The CSV format writes a column heading row and then one quoted record per item,
+ * with the same columns for every item type; the text format keeps its tab and space layout.
+ * A failure deleting or creating the file is sent as an EventLoggingMessage
  * warning, and the export then stops without opening anything.
  */
 using EW;
@@ -69,16 +71,15 @@
             string Seperator = "\t";
             string DetailSeperator = "";
 
-            // For CSV the extension and file name are rebuilt and every separator becomes a comma.
+            // For CSV the extension and file name are rebuilt; CSV records are written field by
+            // field through WriteCsvRecord, so the separators above belong to the text format only.
             // The text format uses a tab between the main fields, a space before the source name
             // and the state, and nothing before the details.
-            if (this.ExportAs == Enums.EXPORT_OPTION.CSV)
+            bool asCsv = this.ExportAs == Enums.EXPORT_OPTION.CSV;
+            if (asCsv)
             {
                 fileExtension = "csv";
                 filename = reportDirectory + @"\" + DateTime.Now.ToString("yyyMMdd_HHmmss_fff") + " Report." + fileExtension;
-                Spacer = ",";
-                Seperator = ",";
-                DetailSeperator = ",";
             }
 
             // Delete if the report file was already created
@@ -130,17 +131,26 @@
                         sw.WriteLine(Enums.GetEnumDescription(ReportType));
                         sw.WriteLine();
 
+                        // CSV files get a heading row naming the columns that every record fills.
+                        if (asCsv)
+                            WriteCsvRecord(sw, "Time Stamp", "Title", "Type", "Message", "Event / Error",
+                                "Source", "State", "Details", "Severity");
+
                         foreach (EventReportItem reportItem in reportItems)
                         {
                             Event_Error = "";
+                            // The bare description is the CSV column; the text line adds Spacer.
+                            string eventErrorDescription = "";
 
                             if (reportItem.Type == Enums.REPORT_TYPE.REPORT_ERROR)
                             {
-                                Event_Error = Enums.GetEnumDescription(reportItem.Error) + Spacer;
+                                eventErrorDescription = Enums.GetEnumDescription(reportItem.Error);
+                                Event_Error = eventErrorDescription + Spacer;
                             }
                             else if (reportItem.Type == Enums.REPORT_TYPE.REPORT_EVENT)
                             {
-                                Event_Error = Enums.GetEnumDescription(reportItem.Event) + Spacer;
+                                eventErrorDescription = Enums.GetEnumDescription(reportItem.Event);
+                                Event_Error = eventErrorDescription + Spacer;
                             }
 
                             // A negative source number means the item has no source, so the source
@@ -151,7 +161,8 @@
                                 SourceName = reportItem.SourceName;
 
                             Details = "";
-                            // Non-empty details go on their own tab-indented line under the item.
+                            // In the text format non-empty details go on their own tab-indented
+                            // line under the item; CSV keeps them in their own field.
                             if (reportItem.Details != "")
                                 Details = "\n\t" + reportItem.Details;
 
@@ -161,18 +172,37 @@
                             if (reportItem.Severity == Errors.SEVERITY.INFORMATIONAL)
                                 Severity = "(" + Severity + ")";
 
-                            // Title and type description are joined with no separator between
-                            // them. Event_Error already ends in Spacer, and one more Spacer
-                            // follows it before the source name.
-                            sw.WriteLine(reportItem.TimeStamp
-                                + Seperator + reportItem.Title
-                                + Enums.GetEnumDescription(reportItem.Type)
-                                + Seperator + reportItem.Message
-                                + Seperator + Event_Error
-                                + Spacer + SourceName
-                                + Spacer + Enums.GetEnumDescription(reportItem.State) 
-                                + DetailSeperator + Details
-                                + Seperator + Severity);
+                            if (asCsv)
+                            {
+                                // One record per item: every item fills the same nine columns,
+                                // whatever its type, and quoting keeps commas and line breaks
+                                // inside their field.
+                                WriteCsvRecord(sw,
+                                    reportItem.TimeStamp.ToString(),
+                                    reportItem.Title,
+                                    Enums.GetEnumDescription(reportItem.Type),
+                                    reportItem.Message,
+                                    eventErrorDescription,
+                                    SourceName,
+                                    Enums.GetEnumDescription(reportItem.State),
+                                    reportItem.Details,
+                                    Severity);
+                            }
+                            else
+                            {
+                                // In the text format title and type description are joined with
+                                // no separator between them. Event_Error already ends in Spacer,
+                                // and one more Spacer follows it before the source name.
+                                sw.WriteLine(reportItem.TimeStamp
+                                    + Seperator + reportItem.Title
+                                    + Enums.GetEnumDescription(reportItem.Type)
+                                    + Seperator + reportItem.Message
+                                    + Seperator + Event_Error
+                                    + Spacer + SourceName
+                                    + Spacer + Enums.GetEnumDescription(reportItem.State) 
+                                    + DetailSeperator + Details
+                                    + Seperator + Severity);
+                            }
                         }
                     }
                 }
@@ -198,5 +228,30 @@
 
         }
 
+        /// <summary>
+        /// Writes one CSV record: each field is quoted where needed and the fields are joined
+        /// with commas.
+        /// </summary>
+        private static void WriteCsvRecord(StreamWriter sw, params string[] fields)
+        {
+            string[] escaped = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                escaped[i] = CsvField(fields[i]);
+            sw.WriteLine(string.Join(",", escaped));
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any quotes
+        /// inside it, so the field stays in its own column. A null field is written empty.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
